When the visibility of a client card cannot be worked out, the error says nothing useful. A failed load of the file type or of the operador's permissions surfaces as whatever the lower layer threw, and a missing configuration or permission list ends in a bare null reference. Whoever reads it cannot tell which client type, company or operador was involved, or which step failed. Each of these failures should say so in its message and keep the original cause. A failure must never fall back to default visibility. Successful results must stay exactly as they are.

The context overload of ObtenerVisibilidad does two things: it loads a tipoficherocli using the numeric value of the client type as id, then hands everything to the main overload. The load is a plain call with nothing around it. If it throws, the exception travels up as it is, and nothing in it is guaranteed to mention the client type or the company. The main overload has the same shape: it turns the type into a TipoTabla, asks for the operador's permissions on that table, and walks the result into a dictionary.

Three separate steps can therefore fail there, and from outside they look alike. The file type may not load, the type may have no permission table, or the permissions may not load. There are also two quieter cases. A null permission list goes straight into the foreach and gives a null reference error. A null configuracion is not looked at in the opening of the method at all, so it only bites later, after the permissions have already been fetched, again as a null reference.

This matters because the method serves several screens. The agenda panel, for instance, casts a client's stored tipobd to tipoCliente before calling, so the type can come from data and not from a constant in code. When such a call fails, the first question is which type it was for, and the present exceptions do not promise an answer.

The tempting alternative is to catch the failure and carry on with an empty permission index, since the method already does that when there is no operador. I reject it. The permissions exist to override defaults, and several defaults are a fixed true. An operador denied a section such as notes would see it again whenever the permission load failed. A failure has to stay a failure, and only its description should improve. The same reasoning applies to a null list: it is an unexpected answer, not proof that the operador has no permissions stored, so it keeps failing, but with a sentence that says so.

For the failed steps I wrap the exception in an InvalidOperationException with the original as inner exception. Attaching values to the exception's Data collection and rethrowing would preserve the type, but the message, which is what people normally read, would stay as unhelpful as before. The cost of wrapping is that code catching a specific lower-level type around these calls no longer matches it directly. Whether any caller does that still has to be checked; the original remains reachable through InnerException. I see no need for a dedicated exception class, because nothing here suggests callers would branch on it.

The two loads move into private methods, CargarTipoFichero and CargarPermisos, so the error handling does not bury the flag assignments. CargarPermisos keeps the order of the present code: the table is resolved first, even with no operador, and only then does a missing operador produce an empty index. Skipping the table step when there is no operador would be tidier, but a type that cannot be mapped would then stop failing in that situation, which is a change nobody asks for.

Each step gets its own try block instead of one block around everything. With a single block, the message would have to be vague about whether the table or the permissions were at fault, and it would have to mention an operador that may be null. With two, the first message names only the client type, and the second names the type, the table and the operador's CodOpe, which is safe because the null operador has already returned by then.

Missing configuration is a caller mistake more than a failed operation, so it becomes an ArgumentNullException naming configuracion and the client type. In the main overload the check comes first, before any permission is requested. That does alter which error wins if both the configuration is missing and the permission load would fail, and I think reporting the missing argument is the better choice. A null contexto is treated the same way in the context overload, because otherwise the handler around the file type load would report it as a failed load and then stumble on contexto.numEmpresa while building its own message.

VisibilidadEconomicoFicha needs more care. Today a type without its own flag returns true without touching configuracion, so a null configuration works for those types and fails only for the twelve with a case. A check at the top of the method would turn that true into an exception. Instead, each case that reads a flag obtains the configuration through ExigirConfiguracion, which returns it or throws. It is slightly wordier, but the default branch keeps its answer.

To take a concrete input, VisibilidadEconomicoFicha(null, tipoCliente.Mutua) today reads bVerEconomico_Ase on null and throws a null reference error that mentions neither Mutua nor the configuration. Under the new lines it throws an ArgumentNullException whose message starts with "Falta la configuración de la empresa" and goes on to name Mutua and its numeric id. With a real configuration, the same call returns the value of bVerEconomico_Ase before and after.

For the permission index, suppose the operador's list holds code 12 with true and later code 12 with false. The present loop leaves dicPermisos[12] as false, because the later entry overwrites the earlier one, and the loop in CargarPermisos does the same. If instead the load throws for an operador whose CodOpe prints as 7 and a type Paciente, today that raw exception comes out; afterwards the message says that the permissions of operador 7 could not be loaded, names Paciente and the table, and carries the raw exception inside.

An absent file type is not an error and must not become one. If the service returns null, CargarTipoFichero passes the null on, and the flags for the second and third blocks of other data keep defaulting to false through the lifted comparison. What changes is that a failed load and an absent row are clearly distinct, and I extend the comment beside those flags to say so. The type description prints the enum value followed by its id; a value with no name prints as its number, which is still enough to find the row.

The tests I would want pin the failure paths first. A file type service that throws should give an InvalidOperationException whose inner exception is the very instance thrown and whose message contains the type and the company. The table step and the permission step deserve the same test, each checking its own message. A null list should throw without an inner exception, and a null configuration should throw before the permission service is asked for anything.

On the other side, tests should hold the successful behaviour still: a null operador yields an empty index, a null file type does not throw, the last duplicate wins, and VisibilidadEconomicoFicha with a null configuration still answers true for a type that has no case. Signatures do not change, so existing calls compile as they are. The messages are in Spanish, like the domain names in the code, while the comments follow the English already used around these methods.

@@ -7,9 +7,12 @@
  * fixed true, a company configuration flag, a file-type flag or the result of VerPerfil. Some
  * flags read configuration alone and never consult permissions. VisibilidadEconomicoFicha is a
  * separate public lookup with the same per-type switch shape as VerHistorial.
+ * A failed load or a missing configuration is reported with the client type it was for. It is
+ * never replaced by the defaults, which could show sections that the operador is denied.
  */
 using Modelo.Entidades;
 using Modelo.Servicios.ServicioPermisos;
+using System;
 using System.Collections.Generic;
 using static Modelo.Servicios.ServicioClientes.ServicioClientes;
 
@@ -32,29 +35,29 @@
         /// from the company configuration (cli / clipot / trab / otros columns), the file type of
         /// the client type and the profile and history flags of each type.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no contexto, or it has no company
+        /// configuration.</exception>
+        /// <exception cref="InvalidOperationException">The file type or the permissions could not
+        /// be loaded. The message says which; the inner exception, if any, says why.</exception>
         public static visibilidadcli ObtenerVisibilidad(Modelo.Contexto.ContextoUsu contexto, tipoCliente tipo)
         {
-            // The enum's numeric value is used as the file-type id, so tipoCliente values must
-            // match the ids of tipoficherocli rows.
-            tipoficherocli tfc = Factorias.Servicios.ServicioClientes.obtenerTipoFicheroCli(contexto.instancia, contexto.numEmpresa, (int)tipo);
+            if (contexto == null)
+                throw new ArgumentNullException(nameof(contexto),
+                    $"Falta el contexto para obtener la visibilidad del tipo de cliente {DescribirTipo(tipo)}.");
+
+            tipoficherocli tfc = CargarTipoFichero(contexto, tipo);
             return ObtenerVisibilidad(contexto.instancia, tipo, contexto.configuracion, contexto.operador, tfc);
         }
 
+        /// <exception cref="ArgumentNullException">There is no company configuration.</exception>
+        /// <exception cref="InvalidOperationException">The permissions of the operador could not be
+        /// loaded.</exception>
         public static visibilidadcli ObtenerVisibilidad(string instancia, tipoCliente tipo, config configuracion, Operador operador, tipoficherocli tfc)
         {
+            ExigirConfiguracion(configuracion, tipo);
+
             var servPermisos = Factorias.Servicios.ServicioPermisos;
-            TipoTabla tabla = servPermisos.parsearTipoClienteaTipoTabla(tipo);
-            // With no operador the permission list is empty, so every esVisible call below
-            // receives an empty dictionary.
-            var lPermisosOperador = operador != null ?
-                servPermisos.obtenerPermisosTablaOperador(instancia, operador.CodOpe, (int)tabla) :
-                new List<permisosTablas>();
-
-            // If two permissions share a codPermiso, the later one in the list overwrites the
-            // earlier.
-            var dicPermisos = new Dictionary<int, bool>();
-            foreach (var permisoTabla in lPermisosOperador)
-                dicPermisos[permisoTabla.codPermiso] = permisoTabla.valor;
+            Dictionary<int, bool> dicPermisos = CargarPermisos(instancia, tipo, operador);
 
             // Los clientes de otras tablas (pacientes, alumnos...) usan las columnas de clientes;
             // terceros y proveedores las de "otros".
@@ -69,7 +72,8 @@
             retorno.verNotas = servPermisos.esVisible(dicPermisos, TipoPermisoConst.PERMPES_NOTAS_VER, PERM_DEFAULT_VALUE);
             retorno.verOtrosDatos = servPermisos.esVisible(dicPermisos, TipoPermisoConst.PERMPES_OTROS_DATOS_VER, PERM_DEFAULT_VALUE);
             // When tfc is null, the lifted comparison null == 1 is false, so the default is false
-            // rather than an exception.
+            // rather than an exception. The context overload passes null only when the load gave
+            // no row; a load that fails throws there.
             retorno.verOtrosDatos2 = servPermisos.esVisible(dicPermisos, TipoPermisoConst.PERMPES_OTROS_DATOS2_VER, tfc?.verotrosdatos2cli == 1);
             retorno.verOtrosDatos3 = servPermisos.esVisible(dicPermisos, TipoPermisoConst.PERMPES_OTROS_DATOS3_VER, tfc?.verotrosdatos3cli == 1);
             retorno.verDocu = servPermisos.esVisible(dicPermisos, TipoPermisoConst.PERMPES_DOCUMENTACION_VER, PERM_DEFAULT_VALUE);
@@ -127,6 +131,90 @@
         }
 
         /// <summary>
+        /// Loads the file type of the client type. A null answer from the service is passed on;
+        /// only a failed load throws.
+        /// </summary>
+        private static tipoficherocli CargarTipoFichero(Modelo.Contexto.ContextoUsu contexto, tipoCliente tipo)
+        {
+            try
+            {
+                // The enum's numeric value is used as the file-type id, so tipoCliente values must
+                // match the ids of tipoficherocli rows.
+                return Factorias.Servicios.ServicioClientes.obtenerTipoFicheroCli(contexto.instancia, contexto.numEmpresa, (int)tipo);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"No se ha podido cargar el tipo de fichero del tipo de cliente {DescribirTipo(tipo)} en la empresa {contexto.numEmpresa}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Permissions of the operador for the table of the client type, indexed by permission code.
+        /// </summary>
+        private static Dictionary<int, bool> CargarPermisos(string instancia, tipoCliente tipo, Operador operador)
+        {
+            var servPermisos = Factorias.Servicios.ServicioPermisos;
+            TipoTabla tabla;
+            try
+            {
+                tabla = servPermisos.parsearTipoClienteaTipoTabla(tipo);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"No se ha podido determinar la tabla de permisos del tipo de cliente {DescribirTipo(tipo)}.", ex);
+            }
+
+            // With no operador every esVisible call receives an empty dictionary.
+            var dicPermisos = new Dictionary<int, bool>();
+            if (operador == null)
+                return dicPermisos;
+
+            IEnumerable<permisosTablas> lPermisosOperador;
+            try
+            {
+                lPermisosOperador = servPermisos.obtenerPermisosTablaOperador(instancia, operador.CodOpe, (int)tabla);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"No se han podido cargar los permisos del operador {operador.CodOpe} para el tipo de cliente {DescribirTipo(tipo)} (tabla {tabla}).", ex);
+            }
+
+            // A missing list is not the same as an empty one: going on with the defaults could show
+            // sections that the operador is denied.
+            if (lPermisosOperador == null)
+                throw new InvalidOperationException(
+                    $"No se ha obtenido la lista de permisos del operador {operador.CodOpe} para el tipo de cliente {DescribirTipo(tipo)} (tabla {tabla}).");
+
+            // If two permissions share a codPermiso, the later one in the list overwrites the
+            // earlier.
+            foreach (var permisoTabla in lPermisosOperador)
+                dicPermisos[permisoTabla.codPermiso] = permisoTabla.valor;
+            return dicPermisos;
+        }
+
+        /// <summary>
+        /// Returns the configuration, or throws naming the client type when there is none.
+        /// </summary>
+        private static config ExigirConfiguracion(config configuracion, tipoCliente tipo)
+        {
+            if (configuracion == null)
+                throw new ArgumentNullException(nameof(configuracion),
+                    $"Falta la configuración de la empresa para obtener la visibilidad del tipo de cliente {DescribirTipo(tipo)}.");
+            return configuracion;
+        }
+
+        /// <summary>
+        /// Client type as shown in error messages: its name and its numeric id.
+        /// </summary>
+        private static string DescribirTipo(tipoCliente tipo)
+        {
+            return $"{tipo} (id {(int)tipo})";
+        }
+
+        /// <summary>
         /// Profile data exist only for clientes, potenciales, terceros, pacientes and alumnos,
         /// each behind its own company flag.
         /// </summary>
@@ -174,24 +262,26 @@
         /// Economic flag of each client type (the card's "Económico" option); types without their
         /// own flag show it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The type has its own flag and there is no
+        /// configuration to read it from.</exception>
         public static bool VisibilidadEconomicoFicha(config configuracion, tipoCliente tipo)
         {
             // Reads configuration only, so, unlike ObtenerVisibilidad, no operador permission
             // affects the result.
             switch (tipo)
             {
-                case tipoCliente.Cliente: return configuracion.bVerEconomico_Cli;
-                case tipoCliente.Trabajador: return configuracion.bVerEconomico_Tra;
-                case tipoCliente.Potencial: return configuracion.bVerEconomico_Pot;
-                case tipoCliente.Tercero: return configuracion.bVerEconomico_Ter;
-                case tipoCliente.Paciente: return configuracion.bVerEconomico_Pac;
-                case tipoCliente.Alumno: return configuracion.bVerEconomico_Alu;
-                case tipoCliente.Compañía: return configuracion.bVerEconomico_Com;
-                case tipoCliente.MascotaTutor: return configuracion.bVerEconomico_Tut;
-                case tipoCliente.Mutua: return configuracion.bVerEconomico_Ase;
-                case tipoCliente.Proveedor: return configuracion.bVerEconomico_Pro;
-                case tipoCliente.Voluntario: return configuracion.bVerEconomico_Vol;
-                case tipoCliente.Financiador: return configuracion.bVerEconomico_Fin;
+                case tipoCliente.Cliente: return ExigirConfiguracion(configuracion, tipo).bVerEconomico_Cli;
+                case tipoCliente.Trabajador: return ExigirConfiguracion(configuracion, tipo).bVerEconomico_Tra;
+                case tipoCliente.Potencial: return ExigirConfiguracion(configuracion, tipo).bVerEconomico_Pot;
+                case tipoCliente.Tercero: return ExigirConfiguracion(configuracion, tipo).bVerEconomico_Ter;
+                case tipoCliente.Paciente: return ExigirConfiguracion(configuracion, tipo).bVerEconomico_Pac;
+                case tipoCliente.Alumno: return ExigirConfiguracion(configuracion, tipo).bVerEconomico_Alu;
+                case tipoCliente.Compañía: return ExigirConfiguracion(configuracion, tipo).bVerEconomico_Com;
+                case tipoCliente.MascotaTutor: return ExigirConfiguracion(configuracion, tipo).bVerEconomico_Tut;
+                case tipoCliente.Mutua: return ExigirConfiguracion(configuracion, tipo).bVerEconomico_Ase;
+                case tipoCliente.Proveedor: return ExigirConfiguracion(configuracion, tipo).bVerEconomico_Pro;
+                case tipoCliente.Voluntario: return ExigirConfiguracion(configuracion, tipo).bVerEconomico_Vol;
+                case tipoCliente.Financiador: return ExigirConfiguracion(configuracion, tipo).bVerEconomico_Fin;
                 default: return true;
             }
         }
